The blob shadow's aspect ratio is fixed in code. It always runs from 0.325 when the model's axis points straight up or down to 1.2 when the axis lies flat. A model that needs a different fit can only be tuned by changing code. Designers should be able to set both ends of that range on the shadow prefab, and existing prefabs must look exactly as they do now.

Every frame, `Update` aims the projector at the model. It then sets `m_projector.aspectRatio` from how far the chosen axis tilts away from vertical. The axis is `m_model.right` when `m_isModelRotatedBy90Degrees` is set and `m_model.forward` otherwise. The formula is `0.325f + (1 - y*y) * 0.875f`, written out twice, once in each branch. The nearby comment explains the two magic numbers. One model needs about 1.2 when lying flat, the others need 0.325, and 0.875 is just the difference between them. That pairing only fits the current models. Any new model whose decal needs a different stretch means editing two copies of the expression and keeping both in sync.

I want two serialized fields, `m_minAspectRatio` and `m_maxAspectRatio`. Their defaults are 0.325f and 1.2f, and `[SerializeField]` makes them show up in the inspector of the shadow prefab. The prefab is loaded through `Resources.Load("Prefabs/PlayerBlobShadow")` and was saved without these fields. Unity therefore uses the field initializers, and the loaded shadow behaves exactly as before. Both branches then call `Mathf.Lerp(m_minAspectRatio, m_maxAspectRatio, tilt)` with `tilt = 1 - y*y`. This keeps the formula's meaning readable, a blend between an upright value and a flat value. It also removes the hidden "max minus min" constant, which would otherwise have to be kept consistent by hand. A single "stretch" multiplier would be the other obvious option, since the code already multiplies by 0.875. That still leaves designers computing a difference, so I prefer the two endpoints. They are the quantities the comment already talks about.

Worked values under the defaults: with the axis horizontal, y = 0, tilt = 1. The present code gives 0.325 + 0.875 = 1.2, and the lerp gives 1.2. With y = 0.5, tilt = 0.75. The old result is 0.325 + 0.65625 = 0.98125, and the lerp gives 0.325 + 0.75 × 0.875 = 0.98125. If a designer sets min 0.5 and max 1.0, the same y = 0.5 gives 0.875.

On edge cases: `Mathf.Lerp` clamps its parameter to [0, 1]. Since y is one component of a unit axis, tilt already lies in that range. The clamp only matters when rounding pushes y*y a hair above 1, and then it keeps the ratio at the minimum instead of dipping slightly below it. If someone sets max below min, the lerp simply inverts the direction of the stretch, which is a legitimate choice. Zero or negative values would break the projector, but that is the designer's responsibility, as with any other projector setting. Each branch declares its own local `tilt`, which C# allows in sibling blocks. The long comment about the specific model becomes a description of the range, because the old wording would be wrong once the numbers are configurable.

A test should pin down that with default fields the aspect ratio matches the old formula for y = 0, 0.5 and 1, giving 1.2, 0.98125 and 0.325. It should also check that custom endpoints are honoured for both the `right` and the `forward` branch.

@@ -11,6 +11,13 @@
 /// </summary>
 public class PlayerBlobShadow : MonoBehaviour
 {
+	// aspect ratio used while the model's axis points straight up or down
+	[SerializeField]
+	private float m_minAspectRatio = 0.325f;
+	// aspect ratio used while the model's axis lies horizontally
+	[SerializeField]
+	private float m_maxAspectRatio = 1.2f;
+	
 	private bool m_isModelRotatedBy90Degrees;
 	
 	private Projector m_projector;
@@ -57,10 +64,10 @@
 				transform.LookAt(m_model.position, m_model.right);
 				transform.Rotate(Vector3.forward * 90);
 				
-				// cure: PR Tapir model requires an aspect ratio of about 1.2 for a perfect fit
-				// while the others models require 0.325
-				// give us the unrotated Y axis, stretched along Y, so the aspect ratio becomes 1.2
-				m_projector.aspectRatio = 0.325f + (1 - (m_model.right.y * m_model.right.y)) * 0.875f;
+				// blend from m_minAspectRatio while the model's right axis points up or down
+				// to m_maxAspectRatio while it lies horizontally; the defaults fit the current models
+				float tilt = 1 - (m_model.right.y * m_model.right.y);
+				m_projector.aspectRatio = Mathf.Lerp(m_minAspectRatio, m_maxAspectRatio, tilt);
 			}
 			else
 			{
@@ -68,7 +75,8 @@
 				transform.Rotate(Vector3.forward * 90);
 
 				// the same as above, just using the forward axis
-				m_projector.aspectRatio = 0.325f + (1 - (m_model.forward.y * m_model.forward.y)) * 0.875f;
+				float tilt = 1 - (m_model.forward.y * m_model.forward.y);
+				m_projector.aspectRatio = Mathf.Lerp(m_minAspectRatio, m_maxAspectRatio, tilt);
 			}
 		}
 		else
